SaveGame writes the same ten-line if/else four times, once each for the GPU, CPU, NVRAM and CD drive. Each copy has to repeat the rule that a part's got key is saved from its placed flag and that both keys get the same value. A fifth part, or a change to that rule, means touching every copy, and a slip in one key name or value would quietly break saves for that part. The rule should live in one place. The saved keys, their values and their write order must stay exactly as they are, so existing saves still load.

SaveGame persists the seated hardware parts as pairs of PlayerPrefs integers. For each part it branches on the placed flag. When the flag is true it writes 1 to both the got key and the placed key, and otherwise it writes 0 to both. The doc comment states the intent: a part that has been picked up but not yet seated saves as not got. Four blocks carry that rule, for placedGPU, placedCPU, placedNVRAM and placedCDDrive. They differ only in the part name inside the two key strings and in the flag they test.

That repetition is the weakness. The rule is restated four times, with sixteen string literals to keep consistent and a literal 1 or 0 typed in each branch. Nothing checks that "gotNVRAM" and "placedNVRAM" are written from the same flag, or that both branches use the same value. Adding a part means copying ten more lines and renaming four strings.

I want a small private static method in GameData that takes the part's name and its placed flag. It turns the flag into 1 or 0 once and writes that value under "got" plus the name and then under "placed" plus the name. Each of the four blocks becomes a single call, for example the GPU part is saved with the name "GPU" and the value of placedGPU. The concatenation gives back exactly "gotGPU", "placedGPU", "gotCPU", "placedCPU", "gotNVRAM", "placedNVRAM", "gotCDDrive" and "placedCDDrive". The stored format does not move, which matters because the keys are probably read back by a loader elsewhere.

The code suggests another route: a general helper that writes any bool as 0 or 1 under any key, applied to every write in the method. I am not taking it here. The duplication with real meaning is the got/placed pairing, because that encodes a game rule, and a bare bool writer would still leave each pair as two calls that must agree. A pair helper makes the pairing impossible to get wrong. The single-key writes in between are a different, simpler shape, and folding them in would widen the change beyond this one rule. I also keep the name as a plain string rather than adding an enum, because the file has no such type and the key names are the only thing the string feeds.

Order is worth checking. Today the writes go GPU, then the single flags, then CPU, then another single flag, then NVRAM, then CDDrive, and within each part got comes before placed. The new calls sit exactly where the blocks were, and the helper writes got first, so the sequence of SetInt calls is unchanged. PlayerPrefs does not care about order, but keeping it means the change is purely structural. The helper is private and goes after SaveGame, so nothing outside the class sees a new member. MainScript's call to GameData.SaveGame() compiles and behaves as before.

Some examples. With placedGPU true, the present code takes the first branch and writes gotGPU = 1 and placedGPU = 1. The new call passes true, the value becomes 1, and the same two keys get 1. Now take a CD drive that has been picked up but not seated, so GotCDDrive is true and PlacedCDDrive is false. Today the else branch writes gotCDDrive = 0 and placedCDDrive = 0, ignoring gotCDDrive entirely. The new call receives placedCDDrive, which is false, and writes 0 to both keys. So the "picked up but not placed saves as not got" behaviour the doc comment promises still holds, and that comment needs no change.

There are no edge cases beyond true and false, since the flags are plain bools. The helper does not read the got fields at all, which matches the present code. Callers that set GotCPU or GotGPU on pickup see no difference in what gets saved.

A test should call SaveGame with the four placed flags in mixed states, for instance GPU and NVRAM placed, CPU and CD drive not, with all the got flags true. It should then assert that each got and placed key holds the value of its placed flag: 1 for the two seated parts and 0 for the other two. A second check should confirm that no key spelled differently from the eight listed above appears, which guards the string concatenation.

@@ -140,16 +140,7 @@
 	/// GameStarted and GameOver are not saved.
 	/// </summary>
 	public static void SaveGame(){
-		if(placedGPU)
-		{
-			PlayerPrefs.SetInt("gotGPU", 1);
-			PlayerPrefs.SetInt("placedGPU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("gotGPU", 0);
-			PlayerPrefs.SetInt("placedGPU", 0);
-		}
+		SavePart("GPU", placedGPU);
 
 		if(inColor)
 		{
@@ -169,16 +160,7 @@
 			PlayerPrefs.SetInt("goal", 0);
 		}
 
-		if(placedCPU)
-		{
-			PlayerPrefs.SetInt("gotCPU", 1);
-			PlayerPrefs.SetInt("placedCPU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("gotCPU", 0);
-			PlayerPrefs.SetInt("placedCPU", 0);
-		}
+		SavePart("CPU", placedCPU);
 
 		if(gameSaved)
 		{
@@ -189,26 +171,17 @@
 			PlayerPrefs.SetInt("gameSaved", 0);
 		}
 
-		if(placedNVRAM)
-		{
-			PlayerPrefs.SetInt("gotNVRAM", 1);
-			PlayerPrefs.SetInt("placedNVRAM", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("gotNVRAM", 0);
-			PlayerPrefs.SetInt("placedNVRAM", 0);
-		}
+		SavePart("NVRAM", placedNVRAM);
 
-		if(placedCDDrive)
-		{
-			PlayerPrefs.SetInt("gotCDDrive", 1);
-			PlayerPrefs.SetInt("placedCDDrive", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("gotCDDrive", 0);
-			PlayerPrefs.SetInt("placedCDDrive", 0);
-		}
+		SavePart("CDDrive", placedCDDrive);
+	}
+
+	/// <summary>
+	/// Writes the got and placed keys of one part, both from its placed flag, as 0 or 1.
+	/// </summary>
+	private static void SavePart(string part, bool placed){
+		int value = placed ? 1 : 0;
+		PlayerPrefs.SetInt("got" + part, value);
+		PlayerPrefs.SetInt("placed" + part, value);
 	}
 }
